SilacSilacIsotopeAnalyzer always hands every slot left over from the two SILAC tiers to the remaining isotope clusters. On a sparse scan most of the sequencing can therefore go to clusters outside any SILAC cluster, and whoever sets up the analyzer has no say in it.

Let the analyzer be constructed with an upper limit on how many peaks per call come from that last tier, given as an extra fourth constructor argument. Zero or less should mean none. Slots above the limit stay empty, and clusters passed over must not be marked sequenced. Existing three-argument construction must select exactly as it does today.

The selection works in three tiers, and the header comment describes the order: unsequenced SILAC clusters, then unsequenced isotope clusters within SILAC, then the remaining isotope clusters. The third tier asks for topx minus the lengths of the two earlier results, so it takes whatever is open. Nothing in the constructor influences that, because it only passes the multiplicity and the two label arrays on to the base class.

That is a reasonable default, but it is a fixed policy. With topx 10, two peaks from tier one and one from tier two, the third tier may supply seven, so the majority of the sequencing goes to clusters with no SILAC partner. Somebody who cares mainly about SILAC pairs may prefer to spend only a few slots there, or none. The ordering alone cannot express this, since it decides who goes first and not how much the last group may take.

I want one number, the most peaks the third tier may contribute per call, kept in a readonly field and supplied through a second public constructor. The three-argument constructor delegates to it with int.MaxValue, which no realistic slot count exceeds, so it behaves as unlimited. I prefer a separate overload to an optional parameter on the existing constructor, because the existing signature then survives unchanged for compiled code and for anything that creates the analyzer by reflection. A plain on/off switch would be simpler still, but zero already covers the off case and a number also covers the middle ground. Limits for the first two tiers have no comparable motive, as those are the clusters this analyzer exists to favour.

The natural place for the limit is just after tier two has been marked sequenced. There I compute the open slots once, lower the figure to the limit if it is larger, and return the two SILAC results joined together when nothing remains. This replaces the present test that the two lengths add up to topx. Without a limit the two tests agree: the lengths sum to topx exactly when the open count is zero. With a limit of zero the new test also returns early, so the remaining isotope clusters are not queried at all. It also keeps a zero or negative length from reaching the tier-three SubArray calls.

Both SubArray calls in tier three then use that same figure. They have to agree, because one cuts the peaks and the other cuts the clusters passed to SetSequenced. If only the peaks were limited, clusters would be marked sequenced without their peak being in the result, and would presumably be lost to later calls. Using one variable for both makes that mismatch hard to introduce.

Take topx 10 with seven and two peaks already chosen. Today one slot is left and tier three is asked for one; with a limit of 3 it is still asked for one, since the limit is above the open count. Now take two and one already chosen, with plenty of isotope clusters available. Today tier three is asked for seven and the result has ten peaks. With a limit of 3 it is asked for three and the result has six, and with a limit of 0 the result is just the three SILAC peaks.

The visible consequence is a result shorter than topx while candidates still exist. A short result should already be possible when clusters run out, so the caller probably copes, but that is worth checking before a limit is put to use. I treat a negative limit like zero and say so in the parameter description; it needs no exception of its own. The header and the summary on SequencingLogic should mention the limit too, as the last tier no longer necessarily takes every open slot.

A test should pin down that the three-argument constructor and a limit at or above the open count select the same peaks in the same order. It should also check that a limit of 3 with seven open slots yields three tier-three peaks and marks only those three clusters, and that a limit of zero returns the SILAC peaks alone and leaves the other clusters unsequenced.

@@ -4,6 +4,9 @@
  * tier gets a best peak per cluster plus a matching isotope cluster array, sorts both together,
  * and takes only the slots still open. The chosen clusters are marked sequenced before the next
  * tier is queried.
+ *
+ * The third tier can be limited to a maximum number of peaks per call. Slots above that limit stay
+ * empty, and the clusters passed over are not marked sequenced.
  */
 using BasicLib.Util;
 
@@ -11,11 +14,30 @@
 {
     public class SilacSilacIsotopeAnalyzer : RealTimeAnalyzer
     {
-        public SilacSilacIsotopeAnalyzer(byte multiplicity, string[] labels1, string[] labels2)
-            : base(multiplicity, labels1, labels2) { }
+        // Most peaks that tier three may add per call; int.MaxValue means no limit.
+        private readonly int maxIsotopePeaks;
 
         /// <summary>
-        /// The result lists tier-one peaks first, then tier two, then tier three.
+        /// Tier three may fill every slot that the SILAC tiers leave open.
+        /// </summary>
+        public SilacSilacIsotopeAnalyzer(byte multiplicity, string[] labels1, string[] labels2)
+            : this(multiplicity, labels1, labels2, int.MaxValue) { }
+
+        /// <summary>
+        /// Limits how many of the open slots go to the remaining isotope clusters.
+        /// </summary>
+        /// <param name="maxIsotopePeaks">Most peaks taken from tier three per call. Zero or less
+        /// takes none.</param>
+        public SilacSilacIsotopeAnalyzer(byte multiplicity, string[] labels1, string[] labels2,
+            int maxIsotopePeaks)
+            : base(multiplicity, labels1, labels2)
+        {
+            this.maxIsotopePeaks = maxIsotopePeaks;
+        }
+
+        /// <summary>
+        /// The result lists tier-one peaks first, then tier two, then tier three. It can hold fewer
+        /// than topx peaks, either because clusters run out or because tier three is limited.
         /// </summary>
         protected override RealTimePeak[] SequencingLogic(int topx)
         {
@@ -57,7 +79,13 @@
 
             SetSequenced(topSilacIsos2);
 
-            if (topSilacPeaks.Length + topSilacPeaks2.Length == topx)
+            // Tier three gets the slots still open, but no more than its limit.
+            var isotopeSlots = topx - topSilacPeaks.Length - topSilacPeaks2.Length;
+            if (isotopeSlots > maxIsotopePeaks)
+                isotopeSlots = maxIsotopePeaks;
+
+            // Without a slot for tier three, its clusters are not queried.
+            if (isotopeSlots <= 0)
                 return ArrayUtils.Concat(topSilacPeaks, topSilacPeaks2);
 
             var isoclusters = GetUnsequencedIsotopeClusters();
@@ -67,12 +95,13 @@
 
             SortCandidates(ref icluster1, ref peptides1);
 
-            // With topx 10 and 7 plus 2 already taken, 1 slot is left.
+            // With topx 10 and 7 plus 2 already taken, 1 slot is left. With 2 plus 1 taken and a
+            // limit of 3, only 3 of the 7 open slots are used.
             var topIsoPeptides = ArrayUtils.SubArray(
-                icluster1, topx - topSilacPeaks.Length - topSilacPeaks2.Length);
+                icluster1, isotopeSlots);
 
             var topIsoPeaks = ArrayUtils.SubArray(
-                peptides1, topx - topSilacPeaks.Length - topSilacPeaks2.Length);
+                peptides1, isotopeSlots);
 
             SetSequenced(topIsoPeptides);
 
